Every click on the support link opens another About window, and none of them has any tie to the deployment step page. Repeated clicks pile up identical windows, which can slip behind the window hosting the page and stay on screen after the page is gone.

Each page should have at most one About window. Clicking again should bring the open one forward, restoring it if it was minimised. It should stay in front of the hosting window without blocking it, and close when the page itself is hidden, moved to another parent or disposed.

The support link handler creates a fresh About window and calls Show on it, then lets go of the reference. The comment above those two lines says as much: a new non-modal window opens on each click. Nothing on the page remembers that a window is already up, so the page can neither reuse it nor take it down.

That has two visible results. Three clicks on the link give three identical windows, which the user has to close one by one. And because Show is called without an owner, each window is independent of the one that hosts the page, so a click on the host can cover it. A user who then thinks the link did nothing clicks again and adds to the pile.

The lifetime is the other half of the problem. Dispose only deals with components and then calls the base. An About window opened from the page is not mentioned there, so if the page is disposed while one is open, the window simply stays. I want the page to be responsible for what it opens, which means it has to hold a reference.

The smallest alternative is ShowDialog. That would guarantee a single window with no field to maintain, but it would also block the hosting window until the user dismisses the About text. The handler deliberately uses the non-modal call today, and reading support details while filling in a step is a fair thing to want, so I keep it non-modal and manage the single window myself.

A static field shared by all pages is another option, and I decide against it. Pages may live in different hosting windows, and a shared window would be owned by whichever host opened it first. An instance field called aboutWindow, typed as Form, matches the rule I want: one window per page, in front of that page's host, gone when that page is gone. Two pages can therefore still have one window each.

On a click the handler first asks ActivateAboutWindow whether there is something to bring forward. If the field is null or the form is disposed, it returns false and the handler goes on to create a window. Otherwise it calls Show, restores a minimised window to the normal state, activates it and returns true, and the handler stops there. So with the first click opening a window and two more following, the present lines leave three windows, while the new ones leave one, activated twice.

The IsDisposed check is not decoration. FormClosed clears the field when the user closes the window in the ordinary way, but a form that is disposed directly does not raise that event. If the owner goes away and takes its owned forms along, the field could still point at a dead object, and activating that would be wrong. Checking the state of the form as well as the field covers both routes.

The Show call in the reuse path is there for a similar reason. For a window that is already visible it changes nothing. If the About window were ever hidden instead of closed, Activate alone would leave the user with a link that appears dead, whereas today a click always produces something on screen. Calling Show first keeps that promise without opening a second window.

For ownership I take TopLevelControl and test whether it is a Form. When it is, the window is shown with that form as owner, so it stays in front of the host while the host remains usable. When the page sits in something that is not a managed form, the result is null and the handler falls back to the plain Show it uses now. The field is assigned only after the window has been shown, so a failure while showing leaves no half-open window recorded.

Closing goes through one helper, CloseAboutWindow, called from three places. It copies the reference, clears the field, detaches the FormClosed handler and disposes the form. I use Dispose and not Close because by then the page is leaving and a closing handler should not be able to veto that. Clearing the field first also makes repeated calls harmless, which matters because disposing a page can change its parent on the way.

The first caller is Dispose. The existing test there combines disposing with components being non-null, so placing the call inside that block would make it depend on an unrelated field. It gets its own disposing check ahead of it. With a window open and components null, the present method skips its block and the window survives; the new one closes the window and then proceeds as before.

The other two callers are OnVisibleChanged and OnParentChanged, since an editor may keep a page alive and merely swap it out when another step is selected. Hiding the page is caught by the first, which acts only when Visible is false. Taking the page out of its parent need not alter Visible, so the second closes the window on any change of parent. Both call the base method first, and both do nothing when no window is open, including while the page is first being placed.

One case I leave alone is a host that hides a container around the page and not the page itself. Windows Forms does not reliably raise the child's visibility event for that, so the window may remain until the page is disposed or its owner goes. It is still a single window in front of its host, which is acceptable. How the real editor swaps its pages still has to be checked by hand.

A test should pin down the count and the lifetime. Put the page on a form, raise the link click twice and expect one owned form; close it, click again and expect a new one. Minimise it, click, and expect the normal state. Then hide the page, move it to another parent and dispose it, each with a window open, and expect that window to be disposed every time. Finally, the opening comment and the summaries describe the link, so they need to state the new behaviour too.

@@ -4,8 +4,11 @@
  * SetupCustomProperties. That method sets the registry roots, starts the trace log, sets the
  * vendor identity, step name and WMI class names, and names the dialog class to load by a type
  * string. It then copies the dialog's text through AssignProperties. PersonalizeForm sets the logo
- * and a centred header, and the support link opens DellAbout.
+ * and a centred header. The support link opens the about window, which belongs to the page: there
+ * is at most one per page, it stays in front of the window hosting the page, and it is closed when
+ * the page is hidden, moved to another parent or disposed.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.ConfigurationManagement.AdminConsole.Wizard;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Hidden from the designer toolbox, so the page is only created in code.
+    /// The page owns the about window it opens and closes it when the page itself goes away.
     /// </summary>
     [ToolboxItem(false)]
     public class DellClientDeploymentCustomAction : ServerDeploymentCustomAction
@@ -25,12 +29,23 @@
         #region Component Designer
 
         IContainer components;
+
+        /// <summary>
+        /// The about window opened from this page, or null while there is none.
+        /// </summary>
+        Form aboutWindow;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Kept apart from the check below, because the window does not depend on components.
+            if (disposing)
+            {
+                CloseAboutWindow();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,6 +115,30 @@
             // is what makes the whole header centred.
             textBoxFormHeader.SelectAll();
             textBoxFormHeader.SelectionAlignment = HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Close the about window when the page is hidden.
+        /// </summary>
+        /// <param name="e">Event data passed on to the base class.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                CloseAboutWindow();
+            }
+        }
+
+        /// <summary>
+        /// Close the about window when the page is taken out of its parent or moved to another.
+        /// </summary>
+        /// <param name="e">Event data passed on to the base class.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Removing the page from its parent need not change Visible, so it is handled here.
+            CloseAboutWindow();
         }
 
         /// <summary>
@@ -145,15 +184,76 @@
         }
 
         /// <summary>
-        /// Display the about page.
+        /// Display the about page, or bring it forward if this page has already opened it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A new non-modal About window opens on each click.
+            if (ActivateAboutWindow())
+            {
+                return;
+            }
             DellAbout a1 = new DellAbout();
-            a1.Show();
+            a1.FormClosed += aboutWindow_FormClosed;
+            // The window is non-modal, but owned by the hosting form where there is one, so it
+            // cannot slip behind that form.
+            Form host = TopLevelControl as Form;
+            if (host != null)
+            {
+                a1.Show(host);
+            }
+            else
+            {
+                a1.Show();
+            }
+            aboutWindow = a1;
+        }
+
+        /// <summary>
+        /// Bring the about window of this page to the front.
+        /// </summary>
+        /// <returns>true if there was a window to bring forward; otherwise, false.</returns>
+        private bool ActivateAboutWindow()
+        {
+            // A form that is disposed without being closed raises no FormClosed, so the field
+            // can still refer to it.
+            if (aboutWindow == null || aboutWindow.IsDisposed)
+            {
+                return false;
+            }
+            // Show changes nothing for a visible window and brings back a hidden one.
+            aboutWindow.Show();
+            if (aboutWindow.WindowState == FormWindowState.Minimized)
+            {
+                aboutWindow.WindowState = FormWindowState.Normal;
+            }
+            aboutWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Close the about window of this page, if there is one.
+        /// </summary>
+        private void CloseAboutWindow()
+        {
+            if (aboutWindow == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a nested call finds nothing left to close.
+            Form window = aboutWindow;
+            aboutWindow = null;
+            window.FormClosed -= aboutWindow_FormClosed;
+            window.Dispose();
+        }
+
+        /// <summary>
+        /// Forget the about window once the user has closed it.
+        /// </summary>
+        private void aboutWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            aboutWindow = null;
         }
     }
 }
